Relative paths in a model's photo column are checked against the process's working directory, not against the imported file. Photos that sit beside the import file are silently dropped. Relative entries should be found next to the imported file, while absolute paths keep working unchanged.

Today `_CalculPhoto` splits `CheminDeLaPhoto` on `;`, drops empty entries, and keeps each entry for which `File.Exists` is true, as it stands. A relative entry therefore depends on whatever the current directory happens to be. For a scheduled task or the showroom tool, that is almost never the folder holding the supplier's file. Suppliers typically deliver a file with a photo folder next to it and reference `photos\a.jpg`. Such a line ends with no photo and `ModifPhoto` false, and nothing says why.

The importer already knows which file it reads. `_FileName` is probably that file's full path, since the showroom update derives the group name from it with `Path.GetFileNameWithoutExtension`. Its folder is the natural base for relative entries. I prefer resolving against it over adding a new setting for a photo root. The file's folder needs no configuration and matches how such deliveries are laid out. I put the resolution in a small helper, `_CheminPhoto`, so the LINQ chain in `_CalculPhoto` stays readable. The helper turns each non-empty entry into the path that is then tested with `File.Exists` and stored in `NamePhoto`.

For edge cases, an absolute entry (`Path.IsPathRooted`) is returned untouched, so existing files that list full paths behave exactly as before. If `_FileName` is null or empty, or has no folder part, the entry is kept as it is. The fallback is then the current behaviour. I avoid calling `Path.GetDirectoryName` on an empty string. Empty entries are still dropped before resolution. One visible difference for callers is that a relative photo now reaches `NamePhoto` as the combined path, not the bare entry. That is what later steps need to open the file.

Take an example with `_FileName` "C:\import\modeles.csv" and `CheminDeLaPhoto` "photos\a.jpg;;D:\img\b.jpg", where both files exist. Today only "D:\img\b.jpg" is kept, unless the working directory happens to be C:\import. With the helper, the result is "C:\import\photos\a.jpg" and "D:\img\b.jpg", two photos, and `ModifPhoto` is true. A test should pin down that a relative entry is resolved against the import file's folder, that an absolute entry is unchanged, and that a null file name leaves entries as given.

@@ -195,12 +195,13 @@
 
         private void MessageDebug(string Message) => _IExtracteur.Message(Message);
 
-        /// <summary>Les photos du modèle : les fichiers existants de CheminDeLaPhoto (séparés de ;).</summary>
+        /// <summary>Les photos du modèle : les fichiers existants de CheminDeLaPhoto (séparés de ;), les chemins relatifs depuis le dossier du fichier importé.</summary>
         private void _CalculPhoto(ContexteMetier c, StructureModele stModele)
         {
             // A null path gives an empty list. Empty entries and files that do not exist are
-            // dropped: "a.jpg;;b.jpg", where only a.jpg exists, gives one photo.
-            stModele.Photos = (stModele.CheminDeLaPhoto ?? "").Split(';').Where(f => f != "" && File.Exists(f)).Select(f => new _Photo { NamePhoto = f }).ToList();
+            // dropped: "a.jpg;;b.jpg", where only a.jpg exists, gives one photo. A relative entry
+            // is looked for in the folder of the imported file, and kept with that full path.
+            stModele.Photos = (stModele.CheminDeLaPhoto ?? "").Split(';').Where(f => f != "").Select(_CheminPhoto).Where(File.Exists).Select(f => new _Photo { NamePhoto = f }).ToList();
             // ModifPhoto is true only when at least one photo file was found.
             stModele.ModifPhoto = stModele.Photos.Count > 0;
         }
@@ -211,6 +212,17 @@
         private static List<string> getListeTaille(StructureModele stModele) => stModele._Tailles.Values.Select(t => t.Taille).Distinct().ToList();
 
         private static string CodageGrille(StructureModele stModele) => stModele.clegrille;
+
+        /// <summary>
+        /// A relative photo path is taken from the folder of the imported file, so "photos\a.jpg"
+        /// with "C:\import\modeles.csv" gives "C:\import\photos\a.jpg". An absolute path, or any
+        /// path when the imported file has no folder, is kept as it is.
+        /// </summary>
+        private string _CheminPhoto(string Chemin)
+        {
+            string dossier = string.IsNullOrEmpty(_FileName) ? null : Path.GetDirectoryName(_FileName);
+            return Path.IsPathRooted(Chemin) || string.IsNullOrEmpty(dossier) ? Chemin : Path.Combine(dossier, Chemin);
+        }
 
         /// <summary>La grille de taille qui contient toutes les tailles du modèle (la plus petite) ; sans grille, le message et une grille vide.</summary>
         private GroupRef GestionTaille(ContexteMetier c, GroupRef Grille, List<string> Tailles, string CodageModele, string CodageGrille, string GroupeClassification, long? No_Rfs, long No_Marque)
